A value file can be written with a short description of each parameter stored beside its value, but reading the file back ignores that description. When the caller has no description of its own for a parameter, its value comes back as plain text, although the file says it is a number, an enumeration or a program. Callers should be able to ask the value reader to use the stored description as a last resort, so such a file can be understood on its own. Existing calls must behave as they do now, and malformed XML must still raise an error.

The value reader settles a parameter's type from two sources today. It looks in `paramInfos` by device id and parameter id, and if that gives nothing it asks `getInfo`, when one is supplied. If both come back null, it keeps the `Param` it already has, either one present in the collection or one just built from the ids. The summary on the method says what follows: values with no Type stay strings.

That is a pity for files that carry their own descriptions. The value writer has an option that puts an Info child inside each Param element, in the simple description form. The reader never looks at that child. It reacts to Device and Param elements, so an Info element simply goes past in the loop. The knowledge is in the file, yet a caller without matching descriptions cannot get at it.

Take a Param with Id "P1" and Value "5", whose Info child has Id "P1" and Type "Int32", read with empty `paramInfos` and no `getInfo`. At present `info` is null, and assuming the freshly built `Param` has no Type, the assigned value is the string "5". With the stored description used, `info` has the type Int32, the `Param` is rebuilt on it, and the assigned value is the integer 5.

The gap is wider for programs, because the reader branches on `param.Info is ProgInfo`. Suppose the Info child also has a Prog attribute. Today a Value of "5" does not reach that branch unless the caller supplies a ProgInfo, so it is probably one string. With the stored description, the branch is taken and the result is a list holding the integer 5. A consumer that expects steps then gets steps, even when there is only one.

I do not want a second parser for the Info attributes. The description reader already turns the same attributes into the right kind of `ParamInfo`, and two copies would drift apart. What ties it to description files is small: it matches elements called "Param", it starts with no device, and it puts each result into a `ParamInfos` collection. If the element name, the starting device and the destination become arguments of a private `ReadInfos`, the body serves both shapes. The public description method then just calls it with "Param", two nulls and a lambda that adds to the collection.

The destination is a callback rather than a temporary collection because the value reader wants one description, not a lookup. It also keeps the order of events for description files: `IsSyntetic` is set to false first, then the add happens inside the same try, so an add that throws is still caught at the same spot. The lambda calls `paramInfos.Add` with the same argument as before.

To reach the child I use `ReadSubtree` on the Param element. The nested reader sees the Param itself, which does not match "Info", and then the child, which does. Once it is disposed, the outer reader stands on the end tag, or still on the element when the Param is empty, and the main loop's next `Read` carries on with the following node. A Param without an Info child therefore yields null and falls back to what happens today. The nested reader does move the outer one, though, so `Value` has to be fetched before the child is read.

The order of preference matters. A description the caller holds is likely to be fuller and newer than a copy saved in a file, so `paramInfos` and `getInfo` keep their places and the child is consulted only when both give nothing. Once found, it is treated like any other description: the `Param` is rebuilt on it, even if one for the same ids was already in the collection. That matches the existing rule, and someone who wants to keep preloaded parameters untouched can leave the option off.

I make this an optional last argument, `readInfo`, that defaults to false. Turning it on for everyone would change result types: code that now receives "5" would receive an integer, and a list where it had text. The calls I know of in the program pass a null `getInfo` as their last argument, so they still compile and take the present path. Nothing about the written format changes, since the child and its attributes are already what the writer produces.

The stored form is thin, and the rebuilt description is only as good as that. A value file gives no device name, so the `DeviceInfo` passed in uses the device id as its name, with category None and an empty comment. The order counter starts afresh for each child, so every such description is numbered 1 and the numbering means nothing across the file. That is acceptable for interpreting values, but a caller should not treat these descriptions as a replacement for a full description file.

Errors need care. Today the value reader advances only in one initial `Read` and in the loop condition, both outside the try, so malformed markup reaches the caller as an exception. Reading the child happens inside both try blocks, whose catches would log the failure and let the loop end quietly, leaving a half-loaded collection that looks complete. Both catches therefore rethrow when the reader's `ReadState` is `Error`. Without the option the reader does not advance inside those blocks, so ordinary conversion failures are still logged and skipped as now.

A test should write parameters with the info option and read them back with empty descriptions. With the option off, "5" should stay text; with it on, it should be the integer 5, and a single program step should be a list of one. Two adjacent Params, one with a child and one empty, should both load, which pins the reader's position. A description supplied by the caller should win over a conflicting child, and a file cut off inside an Info element should throw. Description files should load with the same contents and order numbers as before.

@@ -166,10 +166,17 @@
         
         public static void Deserialize(this ParamInfos paramInfos, XmlReader reader)
         {
+            ReadInfos(reader, "Param", null, null, info => paramInfos.Add(info));
+        }
+
+        /// <summary>
+        /// Reads a description from every element called elementName and hands it to add. The
+        /// given device applies until the first Device element; null means there is none yet.
+        /// </summary>
+        private static void ReadInfos(XmlReader reader, string elementName, string deviceId, DeviceInfo deviceInfo, Action<ParamInfo> add)
+        {
             // Device, group and order number are reader state that carries from element to
-            // element, so each Param belongs to the most recent Device and Group before it.
-            string deviceId = null;
-            DeviceInfo deviceInfo = null;
+            // element, so each description belongs to the most recent Device and Group before it.
             int orderNumber = 0;
             var group = string.Empty;
             while (reader.Read())
@@ -187,7 +194,7 @@
                     {
                         group = reader.GetAttribute("Name");
                     }
-                    if (reader.Name == "Param")
+                    if (reader.Name == elementName)
                     {
                         try
                         {
@@ -267,10 +274,10 @@
                             }
                             try
                             {
-                                // Marks every loaded description as non-synthetic before it enters
-                                // the collection.
+                                // Marks every loaded description as non-synthetic before it is
+                                // handed over.
                                 paramInfo.IsSyntetic = false; 
-                                paramInfos.Add(paramInfo);
+                                add(paramInfo);
                             }
                             catch (Exception error)
                             {
@@ -350,11 +357,28 @@
         }
 
         /// <summary>
-        /// A param's type comes from its description in paramInfos, then from getInfo, and
+        /// Reads the Info child of the Param element the reader stands on, or gives null when there
+        /// is none. The reader ends on the last node of that Param element.
+        /// </summary>
+        private static ParamInfo ReadChildInfo(XmlReader reader, string deviceId)
+        {
+            ParamInfo result = null;
+            // A value file holds no device name, so the device id stands in for it.
+            var deviceInfo = new DeviceInfo(deviceId, DeviceCategory.None, string.Empty);
+            using (var content = reader.ReadSubtree())
+            {
+                ReadInfos(content, "Info", deviceId, deviceInfo, info => result = info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A param's type comes from its description in paramInfos, then from getInfo, then, with
+        /// readInfo set, from the Info child that Serialize writes when its info is set, and
         /// otherwise from the Param built here. ProgInfo values are always read as lists, and
         /// values with no Type stay strings.
         /// </summary>
-        public static void Deserialize(this Params @params, XmlReader reader, ParamInfos paramInfos, Func<Param, ParamInfo> getInfo = null)
+        public static void Deserialize(this Params @params, XmlReader reader, ParamInfos paramInfos, Func<Param, ParamInfo> getInfo = null, bool readInfo = false)
         {
             string deviceId = null;
             var number = 0;
@@ -390,11 +414,17 @@
                                 // replaced by a new Param built on that description.
                                 param = @params[deviceId, number, paramId] ?? new Param(deviceId, number, paramId, paramInfos, null);
                                 var info = paramInfos[deviceId, paramId] ?? (getInfo == null ? null : getInfo(param));
+                                // Taken before the Info child is read, because that moves the
+                                // reader off the attributes of this element.
+                                var strValue = reader.GetAttribute("Value");
+                                if (info == null && readInfo)
+                                {
+                                    info = ReadChildInfo(reader, deviceId);
+                                }
                                 if (info != null)
                                 {
                                     param = new Param(deviceId, number, paramId, info, null);
                                 }
-                                var strValue = reader.GetAttribute("Value");
                                 if (param.Info is ProgInfo)
                                 {
                                     // An empty or missing Value for a ProgInfo gives null instead
@@ -416,6 +446,9 @@
                             }
                             catch (Exception error)
                             {
+                                // Malformed XML met while reading the Info child goes to the
+                                // caller, as it does when the main loop meets it.
+                                if (reader.ReadState == ReadState.Error) throw;
                                 // The log entry names the device, number and param; an error
                                 // before a Param exists is not logged.
                                 if (param != null) EventsLogger.Error("ParamsSerializer", error, String.Format("Error deserializing {0}{1}-{2}", param.Id.DeviceId, param.Id.DeviceNumber, param.Id.ParamId) + "{3F84A529-BC44-45B0-AE0B-43E7086343A7}");
@@ -425,6 +458,8 @@
                 }
                 catch (Exception error)
                 {
+                    // Lets the malformed XML rethrown above pass through.
+                    if (reader.ReadState == ReadState.Error) throw;
                     EventsLogger.Error("ParamsSerializer", error, "{C62D2B9D-94DF-419A-BE8D-C9791584C1FC}");
                 }
             }
